The gallery pager reports one tab per gallery entry, but only the first two positions ever get a page. With three or more entries, the later tabs have a count and a title while the adapter hands back null for their content, so opening them cannot work. Every entry should get its own page, carrying its own tab index and its own albums, however many entries the gallery data holds. The first two tabs must stay as they are. Asking for a position that has no entry should raise an out-of-range error instead of quietly giving null.

The adapter makes two promises that do not agree. Count is tabDetails.Count(), so it grows with the data, and the comment above it says that this number decides which positions GetItem is asked for. GetItem, however, is a switch with a case for 0 and a case for 1, followed by a return null for everything else. The number of tabs comes from the list, while the number of pages is fixed in the code.

The mismatch matters because the entries are not a fixed pair. The gallery controller fills tabDetails by deserializing a JSON response into a list, and then loops up to adapter.Count to create a text view for each title. Nothing there holds the list to two entries, so a third gallery type in the content produces a third tab header. When the pager then asks for that page, it receives null where it expects a fragment, and it most likely fails while trying to attach it.

Take a list of three entries. Today Count gives 3, GetItem(0) and GetItem(1) give a GalleryTabView with TabIndex 0 and 1, and GetItem(2) falls past both cases and gives null. With the new code GetItem(2) takes the third entry, sets TabIndex to 2 and fills albums from that entry's own Albums text. For positions 0 and 1 the outcome is the same as before: same type, same index, same parse of the same entry.

The two cases are already the same code with a different number in it. Each creates a GalleryTabView, sets TabIndex to the position, deserializes Albums from the entry at that position and returns the view. Adding a case 2 would only move the limit and leave the same gap at position 3. Capping Count at two would make the numbers agree, but it would hide entries that the data supplies. Since the position is the only thing that varies, I use it directly and let the list decide how many pages exist.

I split the work in two. GetItem picks the entry for the position, and a small private method, CreateTab, builds the view from an index and an entry. That keeps the choice of entry apart from how a page is put together, and it leaves a single place to touch if a page later needs more from its entry. The parsing stays where it was in time: the Albums text is still turned into AlbumInfo objects whenever the pager creates the page, so the comment that says so moves along with it.

One result does change for odd input. With two entries, GetItem(2) returns null today; afterwards ElementAt(2) throws an ArgumentOutOfRangeException. I prefer that, because a null page only postpones the failure to a place where the cause is harder to see. It is also what position 1 already does when the list holds a single entry, since that case calls ElementAt(1) without looking at the size. A pager that respects Count never asks for such a position, and an empty list gives a count of 0, so no page is requested at all.

The comments need to follow. The opening description can now state that every entry gets a page, the remark on Count can say that both methods answer for every position below it, and tabDetails deserves a short description, because its order now fully determines which page belongs to which tab. What still has to be checked is whether GalleryTabView does anything special with TabIndex beyond 1; it probably just uses it as a number, but a branch on 0 and 1 in there would need the same attention.

A test should pin down a list of three entries with different albums, and check that each position below Count gives a non-null GalleryTabView with the matching TabIndex and the albums of that entry and no other. A second one should cover a single entry, where position 0 works and position 1 throws. A third should ask for position 2 of a two-entry list and expect the exception, so that the silent null does not return.

@@ -2,7 +2,8 @@
  * Supplies a gallery pager with one tab per GalleryInfo entry. Each tab's title comes from that
  * entry's GalleryType. Each page is a GalleryTabView built with its tab index and with the album
  * list parsed from that entry's Albums JSON text. tabDetails must be assigned before the pager
- * asks for its count or its pages.
+ * asks for its count or its pages. Every entry gets a page of its own, however many entries
+ * there are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     {
         Intent homeActivityIntent;
         private GalleryTabViewController activity;
+        /// <summary>
+        /// One entry per tab, in tab order: the entry at index n supplies the title and page of tab n.
+        /// </summary>
         public List<GalleryInfo> tabDetails;
 		 public GalleryTabFragmentAdapter(FragmentManager fm, Intent i,GalleryTabViewController ctx) : base(fm)                       
         {
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Throws while tabDetails is still null. This count also sets how many positions GetItem
-        /// and GetPageTitleFormatted are asked for.
+        /// and GetPageTitleFormatted are asked for, and both of them answer for every position
+        /// below it.
         /// </summary>
         public override int Count => tabDetails.Count();
 
@@ -46,25 +51,22 @@
 
         public override AndroidX.Fragment.App.Fragment GetItem(int position)
         {
-            switch (position)
-            {
-                case 0:
-                    var firstTab = new GalleryTabView();
-                    firstTab.TabIndex = 0;
-                    // Albums holds JSON text, which is parsed into AlbumInfo objects each time the
-                    // pager creates this page.
-                    firstTab.albums = JsonConvert.DeserializeObject<List<AlbumInfo>>(tabDetails.ElementAt(0).Albums);
-                    return firstTab;
-                    
-                case 1:
-                    var secondTab = new GalleryTabView();
-                    secondTab.TabIndex = 1;
-                    secondTab.albums = JsonConvert.DeserializeObject<List<AlbumInfo>>(tabDetails.ElementAt(1).Albums);
-               
-                     return secondTab;
-            }
-            // Only positions 0 and 1 build a tab, so any other position yields null.
-            return null;
+            // A position without an entry in tabDetails throws instead of yielding a null page.
+            return CreateTab(position, tabDetails.ElementAt(position));
+        }
+
+        /// <summary>
+        /// Builds the page for one gallery entry. Every tab is built here, so pages differ only in
+        /// their index and their albums.
+        /// </summary>
+        private static GalleryTabView CreateTab(int tabIndex, GalleryInfo entry)
+        {
+            var tab = new GalleryTabView();
+            tab.TabIndex = tabIndex;
+            // Albums holds JSON text, which is parsed into AlbumInfo objects each time the
+            // pager creates this page.
+            tab.albums = JsonConvert.DeserializeObject<List<AlbumInfo>>(entry.Albums);
+            return tab;
         }
     }
 }
